When automatic linking cannot find a report stream for a group of files, the message shown is often vague or wrong. A stream with the right ИФНС but a blank ОКТМО is reported as if the ИФНС were missing too, and a wrong КПП looks the same as an unknown ИНН. The user has to open the streams one by one to find the mismatch.

The message should say which requisites really differ and which values the existing streams hold, kept short when there are many. Which files link, and to which stream, must not change.

DraftlyLinkFilesToAccStreams does two jobs in one nested block: it looks for the stream that belongs to a file group, and it words the refusal when there is none. The first job is sound. A group links when a stream carries the same Inn, Kpp, Imns code and Oktmo, and when several do, the first indexed one is taken. The second job is where the user is let down, because the refusal text is picked from two flags that do not describe the situation properly.

The flags someImnscodeMatched and someOktmoMatched are set inside a scan that only considers streams where both the Imns code and the Oktmo are filled in. A stream with one of them blank is passed over in silence. Yet that is precisely the half-configured stream the user most needs to hear about, since filling in the missing field would let the file link next time.

Take a file with Imns 7701 and Oktmo 45382000, and one stream with the right Inn and Kpp, Imns 7701 and a blank Oktmo. Under the present lines the scan skips that stream, both flags stay false, and the last branch says that no stream exists with the given ОКТМО and ИФНС. The ИФНС half of that is untrue. Under the new lines the stream is found through fAccStreamsByInnKppImns, so the text says only the ОКТМО is absent, and it ends with "ОКТМО в комплектах: не заполнено."

A second case goes wrong differently. Suppose the file has 7701 and 45374000, while one stream holds 7701/45382000 and another holds 7702/45374000. Now both flags become true, and that falls into the same last branch as when neither is true. The user reads that both values are absent although each is present, only in different streams. The new text says that the combination is missing and lists "7701/45382000, 7702/45374000".

The Inn/Kpp refusal has the same weakness one level up. If no stream has the pair, the message is the same whether the Inn is unknown altogether or the Inn is there with another Kpp. These call for different actions: creating a stream in the first case, correcting a Kpp in the second. No present map answers the question by Inn alone, so I add fAccStreamsByInn, filled in the same pass of IndexAccStreams.

That new map is deliberately a little wider than fAccStreamsByInnKpp. A legal person whose stream has no Kpp never gets into the Inn/Kpp map, but it should be mentioned when its Inn matches, so it goes in by Inn with a separate withInn flag. A private person is indexed with an empty Kpp today, and the message follows the same rule by treating the Kpp as blank for anyone who is not a legal person. The flag is reset for each stream because inn is declared outside the loop and would otherwise carry over from the previous one.

I also considered going further and linking a file that has no Oktmo whenever exactly one stream fits its Inn, Kpp and Imns code. I decide against it. The present text states outright that automatic linking is impossible in this case, and being the only candidate among the streams on hand does not prove it is the right one. A wrong stream chosen quietly is worse than a refusal, so the refusal stays and gains the Oktmo values of the candidates for the user to compare.

The scan over the Inn/Kpp matches can go completely. It compares the Imns code and Oktmo of streams that already share the Inn and Kpp, and it requires both to be filled. IndexAccStreams puts every such stream into fAccStreamsByInnKppImnsOktmo, so the exact lookup just before the scan has already had its chance at it. The scan can never link anything further; its only real effect is the two flags, and the description now derives its answer from the lists themselves.

I split the work into a small method that links one group, one that finds the exact stream, and one that describes the failure. The alternative is to patch the flag conditions in place, but the nesting is already deep and every new distinction would add another level. With the split, each group still gets MatchingAccStreams, AccStream, IsGoodLinking and LinkingBadMessage assigned on every run, so a stale stream or an old message cannot survive. Groups that are not good files are still left alone.

The listing needs some restraint. One organisation may have dozens of streams, and a message with all of them would be unreadable. I show distinct values in ordinal order and stop at five, followed by the number left over: six different Oktmo values give five of them and "и еще 1". Ordinal order makes the text independent of the order in which streams are loaded. Blank values appear as "не заполнено", which fits Кпп, ИФНС and ОКТМО alike without worrying about grammatical gender.

I keep the opening sentences of the existing messages wherever they are correct, and append the values after them. When the Inn is wholly unknown, the text is exactly what it is now. The combination case gets a new sentence because no existing one is true for it. If any other code compares LinkingBadMessage with a fixed string, it would notice the difference; that is improbable for a message meant for people, but it still has to be checked.

An empty Inn needs one guard. The existing keys are concatenations, so a null part simply becomes nothing, but fAccStreamsByInn is keyed by the bare Inn, and a null key probably fails in the map. An empty Inn therefore returns the plain Inn/Kpp message before the lookup. An empty Imns code needs no such care: its key matches nothing in the Imns map, because only streams with a filled code are added there.

For callers the sequence is the same. The six-month importer calls LinkFilesToAccStreams, then AskAboutLinking, then CollateFilesWithSameAccStreams, and none of those signatures move. The manual-choice pass that follows linking still tests IsGoodLinking and the number of matching streams, and both get the same values as before. So the only thing a user should notice is a more truthful explanation beside a group that did not link.

Tests should first pin the outcome that must not move: an exact match links to the first indexed stream and leaves LinkingBadMessage null. After that they should cover one refusal of each sort: unknown Inn, known Inn with another Kpp, file without Oktmo both with and without an Imns match, blank Oktmo on the stream, differing Imns code only, neither value present, and the two values split across streams. One more test with six distinct values should fix the cut-off and the count of those left out. A private person's stream also deserves a test, so that its Kpp reads as blank.

@@ -3,7 +3,9 @@
  * grouped by Inn, Kpp, Imns code, Oktmo, year and month, and good groups are then linked to report
  * streams loaded from the server, keeping only streams the current user may import into.
  * DraftlyLinkFilesToAccStreams reads the maps that LoadAndIndexAccStreams builds, so loading must
- * come first. CollateFilesWithSameAccStreams merges groups that ended on the same stream and
+ * come first. A group that cannot be linked gets a message that names the differing requisites and
+ * lists the values held by the existing streams.
+ * CollateFilesWithSameAccStreams merges groups that ended on the same stream and
  * period and clears fFileGroupsByKey, so all registration must happen before it. Virtual members
  * let a subclass supply the form name and form type, and the remaining helpers create, delete or
  * reset documents, open XML files, move imported files and report failures on the current fImUnit.
@@ -112,9 +114,11 @@
         protected List<TAccStreamInfo> fAllAccStreams;
 
         /// <summary>
-        /// Three indexes over fAllAccStreams with increasingly specific keys. A stream sits in a
-        /// narrower map only if it also qualifies for the broader ones.
-        /// </summary>
+        /// Four indexes over fAllAccStreams with increasingly specific keys. A stream sits in a
+        /// narrower map only if it also qualifies for the broader ones. Only the most specific map
+        /// links files; the Inn and Inn/Kpp/Imns maps serve to explain why linking failed.
+        /// </summary>
+        protected MultiMap<string, TAccStreamInfo> fAccStreamsByInn;
         protected MultiMap<string, TAccStreamInfo> fAccStreamsByInnKpp;
         protected MultiMap<string, TAccStreamInfo> fAccStreamsByInnKppImns;
         protected MultiMap<string, TAccStreamInfo> fAccStreamsByInnKppImnsOktmo;
@@ -132,6 +136,16 @@
         /// </summary>
         protected virtual string cFormName { get { return ""; } }
         protected virtual PmiFormType GetFormType() { return PmiFormType.None; }
+
+        /// <summary>
+        /// Limits how many different stream values a linking failure message lists. The rest are
+        /// only counted.
+        /// </summary>
+        private const int cMaxListedValues = 5;
+        /// <summary>
+        /// Stands in a linking failure message for a requisite that is blank in the stream.
+        /// </summary>
+        private const string cBlankValueText = "не заполнено";
 
         protected RecognizedInfo fRecognInfo; // информация о разбираемом файле отчетности
         /// <summary>
@@ -395,29 +409,32 @@
         }
 
         /// <summary>
-        /// Rebuilds all three maps from fAllAccStreams, so it must run after that list is set.
+        /// Rebuilds all four maps from fAllAccStreams, so it must run after that list is set.
         /// Streams with nature None get no entries in any map.
         /// </summary>
         protected void IndexAccStreams()
         {
+            fAccStreamsByInn = new MultiMap<string, TAccStreamInfo>();
             fAccStreamsByInnKpp = new MultiMap<string, TAccStreamInfo>();
             fAccStreamsByInnKppImns = new MultiMap<string, TAccStreamInfo>();
             fAccStreamsByInnKppImnsOktmo = new MultiMap<string, TAccStreamInfo>();
 
-            // inn and kpp are declared outside the loop, but they are only used when withInnKpp is
-            // set for the current stream, which requires them to be assigned in that iteration.
+            // inn and kpp are declared outside the loop, but they are only used when withInn or
+            // withInnKpp is set for the current stream, which requires them to be assigned in that
+            // iteration.
             string inn = ""; string kpp = ""; string imns = null; string oktmo = null;
-            bool withInnKpp, withImns, withOktmo;
+            bool withInn, withInnKpp, withImns, withOktmo;
 
             foreach (TAccStreamInfo accStream in fAllAccStreams)
             {
-                withInnKpp = false; withImns = false; withOktmo = false;
+                withInn = false; withInnKpp = false; withImns = false; withOktmo = false;
 
                 imns = accStream.ImnsCode; oktmo = accStream.Oktmo;
                 if (accStream.TpNature == PersonNature.LegalPerson) // ИНН и КПП есть только у юр.лица
                 {
                     inn = accStream.TpInn; kpp = accStream.AccStreamKpp;
-                    withInnKpp = inn.NotNullOrEmpty() && kpp.NotNullOrEmpty();
+                    withInn = inn.NotNullOrEmpty();
+                    withInnKpp = withInn && kpp.NotNullOrEmpty();
                 }
                 else if (accStream.TpNature == PersonNature.PrivatePerson)
                 {
@@ -425,7 +442,8 @@
                     // The file group's Kpp must also be empty for DraftlyLinkFilesToAccStreams to
                     // find it.
                     inn = accStream.TpInn; kpp = "";
-                    withInnKpp = inn.NotNullOrEmpty();
+                    withInn = inn.NotNullOrEmpty();
+                    withInnKpp = withInn;
                 }
                 
                 withImns = imns.NotNullOrEmpty();
@@ -434,6 +452,9 @@
                 // The conditions are nested, so each stream in the Oktmo map is also in the Imns
                 // and Inn/Kpp maps. A stream missing Imns code or Oktmo still appears in the
                 // broader maps.
+                // The Inn map also takes legal persons without a Kpp, so that a failure message can
+                // mention them.
+                if (withInn) { fAccStreamsByInn.Add(inn, accStream); }
                 if (withInnKpp) { fAccStreamsByInnKpp.Add(GetAccStreamKey(inn, kpp), accStream); }
                 if (withInnKpp) { if (withImns) { fAccStreamsByInnKppImns.Add(GetAccStreamKey(inn, kpp, imns), accStream); } }
                 if (withInnKpp) { if (withImns) { if (withOktmo) { fAccStreamsByInnKppImnsOktmo.Add(GetAccStreamKey(inn, kpp, imns, oktmo), accStream); } } }
@@ -441,8 +462,8 @@
         }
 
         /// <summary>
-        /// These key builders must format exactly as the lookups in DraftlyLinkFilesToAccStreams
-        /// do, or streams will never match.
+        /// Both the indexing and the lookups made while linking must build their keys here, or
+        /// streams will never match. Only the Inn map has no builder: its key is the bare Inn.
         /// </summary>
         private static string GetAccStreamKey(string aInn, string aKpp)
         {
@@ -473,92 +494,7 @@
         {
             foreach (TFileGroup group in fAllFileGroups)
             {
-                if (group.IsGoodFile)
-                {
-                    string key = GetAccStreamKey(group.Inn, group.Kpp);
-                    // Every stream with the group's Inn/Kpp is kept in MatchingAccStreams. The
-                    // linking dialog and the manual-linking check below use this list.
-                    List<TAccStreamInfo> matchingAccStreams = fAccStreamsByInnKpp.GetValues(key).ToList();
-                    group.MatchingAccStreams = matchingAccStreams;
-                    group.LinkingBadMessage = null;
-
-                    // The previous stream choice is cleared first, so a group that fails here
-                    // never keeps a stale stream.
-                    group.AccStream = null;
-                    if (matchingAccStreams == null || matchingAccStreams.Count == 0)
-                    {
-                        group.IsGoodLinking = false;
-                        group.LinkingBadMessage = "Отсутствует комплект отчетности с указанным ИНН/КПП.";
-                    }
-                    else
-                    {
-                        // Without an Oktmo in the file, the group is refused even when Inn/Kpp
-                        // streams exist.
-                        if (group.Oktmo.IsNullOrEmpty())
-                        {
-                            group.IsGoodLinking = false;
-                            group.LinkingBadMessage = "В файле отсутствует ОКТМО. Автоматическое связывание с комплектом отчетности невозможно.";
-                        }
-                        else
-                        {
-                            key = GetAccStreamKey(group.Inn, group.Kpp, group.ImnsCode, group.Oktmo);
-                            List<TAccStreamInfo> oneAccStreamList = fAccStreamsByInnKppImnsOktmo.GetValues(key).ToList();
-                            // An exact match on all four fields wins. When several streams share
-                            // that key, the first one indexed is taken.
-                            if (oneAccStreamList != null && oneAccStreamList.Count >= 1)
-                            {
-                                group.IsGoodLinking = true;
-                                group.AccStream = oneAccStreamList.First();
-                                continue;
-                            }
-
-                            // Fallback scan over the Inn/Kpp matches. The two flags record partial
-                            // matches only for choosing the failure message below.
-                            bool someImnscodeMatched = false;
-                            bool someOktmoMatched = false;
-                            bool isLinked = false;
-                            foreach (TAccStreamInfo accStream in matchingAccStreams)
-                            {
-                                if (accStream.ImnsCode.NotNullOrEmpty() && accStream.Oktmo.NotNullOrEmpty())
-                                {
-                                    if (accStream.ImnsCode == group.ImnsCode.Denull() && accStream.Oktmo == group.Oktmo.Denull())
-                                    {
-                                        group.IsGoodLinking = true;
-                                        group.AccStream = accStream;
-                                        isLinked = true;
-                                        break;
-                                    }
-                                    // Because of the else, someOktmoMatched is set only by a
-                                    // stream whose Imns code differs. A stream matching both
-                                    // fields links the group and breaks out of the loop before
-                                    // reaching this line.
-                                    if (accStream.ImnsCode == group.ImnsCode.Denull()) { someImnscodeMatched = true; }
-                                    else if (accStream.Oktmo == group.Oktmo.Denull()) { someOktmoMatched = true; }
-                                }
-                            }
-
-                            if (isLinked) { continue; }
-
-                            group.IsGoodLinking = false;
-
-                            // Imns-only partial matches give the missing-Oktmo message, and
-                            // Oktmo-only matches give the missing-Imns message. Both kinds of
-                            // match, or neither, give the message naming both.
-                            if (someImnscodeMatched && !someOktmoMatched)
-                            {
-                                group.LinkingBadMessage = "Отсутствует комплект отчетности с указанным ОКТМО (комплект с нужным ИНН/КПП/ИФНС имеется).";
-                            }
-                            else if (!someImnscodeMatched && someOktmoMatched == true)
-                            {
-                                group.LinkingBadMessage = "Отсутствует комплект отчетности с указанной ИФНС (комплект с нужным ИНН/КПП/ОКТМО имеется).";
-                            }
-                            else
-                            {
-                                group.LinkingBadMessage = "Отсутствует комплект отчетности с указанным ОКТМО и ИФНС (комплект с нужным ИНН/КПП имеется).";
-                            }
-                        }
-                    }
-                }
+                if (group.IsGoodFile) { DraftlyLinkGroup(group); }
             }
 
             if (ManualMultiLinking)
@@ -575,6 +511,127 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Links one good file group, or refuses it with a message. All linking fields are assigned
+        /// on every call, so a group never keeps a stale stream or an old message.
+        /// </summary>
+        private void DraftlyLinkGroup(TFileGroup aGroup)
+        {
+            // Every stream with the group's Inn/Kpp is kept in MatchingAccStreams. The linking
+            // dialog and the manual-linking check use this list.
+            List<TAccStreamInfo> matchingAccStreams = fAccStreamsByInnKpp.GetValues(GetAccStreamKey(aGroup.Inn, aGroup.Kpp)).ToList();
+            aGroup.MatchingAccStreams = matchingAccStreams;
+
+            TAccStreamInfo accStream = FindExactAccStream(aGroup);
+            aGroup.AccStream = accStream;
+            aGroup.IsGoodLinking = accStream != null;
+            aGroup.LinkingBadMessage = accStream != null ? null : DescribeLinkingFailure(aGroup, matchingAccStreams);
+        }
+
+        /// <summary>
+        /// Returns the stream matching the group on Inn, Kpp, Imns code and Oktmo, or null. When
+        /// several streams share that key, the first one indexed is taken.
+        /// </summary>
+        private TAccStreamInfo FindExactAccStream(TFileGroup aGroup)
+        {
+            // Without an Oktmo in the file, the group is refused even when Inn/Kpp streams exist.
+            if (aGroup.Oktmo.IsNullOrEmpty()) { return null; }
+
+            string key = GetAccStreamKey(aGroup.Inn, aGroup.Kpp, aGroup.ImnsCode, aGroup.Oktmo);
+            return fAccStreamsByInnKppImnsOktmo.GetValues(key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Explains why no stream was found: names the requisites that differ and lists the values
+        /// the nearest streams hold. It must be called only after FindExactAccStream gave null.
+        /// </summary>
+        private string DescribeLinkingFailure(TFileGroup aGroup, List<TAccStreamInfo> aMatchingAccStreams)
+        {
+            if (aMatchingAccStreams.Count == 0) { return DescribeInnKppFailure(aGroup); }
+
+            // Unlike the exact index, this one also holds streams with a blank Oktmo.
+            List<TAccStreamInfo> sameImns = fAccStreamsByInnKppImns.GetValues(GetAccStreamKey(aGroup.Inn, aGroup.Kpp, aGroup.ImnsCode)).ToList();
+
+            if (aGroup.Oktmo.IsNullOrEmpty())
+            {
+                string message = "В файле отсутствует ОКТМО. Автоматическое связывание с комплектом отчетности невозможно.";
+                if (sameImns.Count > 0)
+                {
+                    return message + " ОКТМО в комплектах с нужным ИНН/КПП/ИФНС: " + JoinAccStreamValues(sameImns, x => x.Oktmo);
+                }
+                return message + " ИФНС/ОКТМО в комплектах с нужным ИНН/КПП: " + JoinAccStreamValues(aMatchingAccStreams, GetImnsOktmoText);
+            }
+
+            // No stream can be in both lists, because such a stream would have matched exactly.
+            List<TAccStreamInfo> sameOktmo = aMatchingAccStreams.Where(x => x.Oktmo == aGroup.Oktmo).ToList();
+
+            if (sameImns.Count > 0 && sameOktmo.Count > 0)
+            {
+                return "Отсутствует комплект отчетности с указанным сочетанием ИФНС и ОКТМО (с нужным ИНН/КПП они имеются только в разных комплектах)."
+                    + " ИФНС/ОКТМО в комплектах: " + JoinAccStreamValues(sameImns.Concat(sameOktmo), GetImnsOktmoText);
+            }
+            if (sameImns.Count > 0)
+            {
+                return "Отсутствует комплект отчетности с указанным ОКТМО (комплект с нужным ИНН/КПП/ИФНС имеется)."
+                    + " ОКТМО в комплектах: " + JoinAccStreamValues(sameImns, x => x.Oktmo);
+            }
+            if (sameOktmo.Count > 0)
+            {
+                return "Отсутствует комплект отчетности с указанной ИФНС (комплект с нужным ИНН/КПП/ОКТМО имеется)."
+                    + " ИФНС в комплектах: " + JoinAccStreamValues(sameOktmo, x => x.ImnsCode);
+            }
+            return "Отсутствует комплект отчетности с указанным ОКТМО и ИФНС (комплект с нужным ИНН/КПП имеется)."
+                + " ИФНС/ОКТМО в комплектах: " + JoinAccStreamValues(aMatchingAccStreams, GetImnsOktmoText);
+        }
+
+        /// <summary>
+        /// Tells an unknown Inn from a known Inn whose streams have another Kpp.
+        /// </summary>
+        private string DescribeInnKppFailure(TFileGroup aGroup)
+        {
+            const string message = "Отсутствует комплект отчетности с указанным ИНН/КПП";
+
+            // The Inn map is keyed by the bare Inn, so an empty one must not reach the lookup.
+            if (aGroup.Inn.IsNullOrEmpty()) { return message + "."; }
+
+            List<TAccStreamInfo> sameInn = fAccStreamsByInn.GetValues(aGroup.Inn).ToList();
+            if (sameInn.Count == 0) { return message + "."; }
+
+            // Only legal persons are indexed with a Kpp, so for others it is shown as blank.
+            return message + " (комплект с нужным ИНН имеется). КПП в комплектах: "
+                + JoinAccStreamValues(sameInn, x => x.TpNature == PersonNature.LegalPerson ? x.AccStreamKpp : "");
+        }
+
+        /// <summary>
+        /// Lists the different values in ordinal order, so the text does not depend on the loading
+        /// order. Values beyond cMaxListedValues are only counted.
+        /// </summary>
+        private static string JoinAccStreamValues(IEnumerable<TAccStreamInfo> aAccStreams, Func<TAccStreamInfo, string> aGetValue)
+        {
+            List<string> values = aAccStreams
+                .Select(x => GetValueOrBlankText(aGetValue(x)))
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+
+            string result = string.Join(", ", values.Take(cMaxListedValues));
+            if (values.Count > cMaxListedValues)
+            {
+                result += " и еще " + (values.Count - cMaxListedValues).StableToString();
+            }
+            return result + ".";
+        }
+
+        private static string GetImnsOktmoText(TAccStreamInfo aAccStream)
+        {
+            return GetValueOrBlankText(aAccStream.ImnsCode) + "/" + GetValueOrBlankText(aAccStream.Oktmo);
+        }
+
+        private static string GetValueOrBlankText(string aValue)
+        {
+            return aValue.IsNullOrEmpty() ? cBlankValueText : aValue;
         }
 
         /// <summary>
